On Android the hardware back button does nothing while the shop, setting, prize or skin panel is open. The only way out is each panel's own close button. Players expect back to close the panel they are looking at and return to the main panel with the usual mask sweep and, for the prize panel, the usual music restore. Back should close the open panel in exactly the way its close button does. It should be ignored while a sweep is still running and when no such panel is open. Scenes that handle the key themselves need a way to switch this off.

PanelMgr is the one place that knows how to open and close the four side panels: shop, setting, prize and skin. Each ShowXPanel(true) shows the panel and switches off the map's parent object. Each ShowXPanel(false) hides the panel, switches the map's parent back on and runs ShowSwitchPanelMask with a callback that shows the main panel once the sweep finishes. The prize panel also swaps music both ways. The panels' own scripts (ShopPannel, SettingPanel, PrizePanel, SkinPanel) call these same methods with false from their close buttons, so the close logic already lives here.

What is missing is a key path into that logic. The class has no Update, nothing reads Input, and nothing records which of the four panels is currently up. A press of Escape, which Unity reports for the Android back button, simply does nothing. The reason is structural. The open state lives only implicitly in whichever panel object happens to be active, so PanelMgr could not tell which close method to call even if it listened for the key.

I start with a small piece of state, a nullable PanelType called openPanel. Each show branch sets it to its own enum value, and each hide branch sets it back to null. A nullable enum reads more clearly here than a sentinel value borrowed from the enum, because MainPanel and GuideCtrl are members of PanelType and must never count as "open side panel". I expose the field read-only as OpenPanel, so other scripts can ask whether a side panel is up without poking at child objects through transform.Find, as several of them already do for other purposes.

An alternative the code suggests is to check each panel's gameObject.activeSelf through GetPanel. I would rather not. ShowPanel and HidePanel in the panel classes probably animate, and an object may stay active during its hide tween. The mask sweep also starts right after HidePanel, so activeSelf would be an unreliable signal for "the user sees this panel now". Tracking the value at the points where PanelMgr itself opens and closes is exact with respect to the routing this class owns.

Next comes the input. A new Update checks a public bool, closePanelOnBackKey, which defaults to true. If it is set, Update calls CloseOpenPanel when Input.GetKeyDown fires for closePanelKey, a public KeyCode that defaults to KeyCode.Escape. PanelMgr is added with AddComponent from the scene script, so these field initialisers are the effective defaults and nothing needs to be assigned in an inspector. The flag lets a scene that already handles back itself turn this off. The key field lets desktop builds or tests use another key.

CloseOpenPanel is public and returns bool, so other code can drive the same behaviour without simulating input. A future "back" gesture or a generic close button could use it. It switches on openPanel.Value and calls the matching ShowXPanel(false). That is the whole point of routing through the existing methods: the map re-enable, the sweep, the main panel coming back after 0.4 s and, for the prize panel, PlayerCtrl.Instance.PlayMusic(true) and the ocean loop all happen exactly as they do from the close button. I duplicate none of it.

The first edge case is a press while a sweep is running. ShowSwitchPanelMask activates the mask, moves it from x = -950 toward +950 over 0.4 s, and only HideSwitchPanelMask switches it off again. If back were honoured during that window, it could start a second sweep over the first one and queue a second ShowMainPanel. So CloseOpenPanel returns false when switchPanelMask.gameObject.activeSelf is true. This reads state the class already owns rather than adding a separate busy flag that could drift from the real mask.

The second edge case is a press when nothing is open: on the main panel, the end panel or during the guide. openPanel is null there, so the method returns false and does nothing. I am deliberately not making back close the end panel or the guide. Their exit flows live in EndPanel and GuideCtrl, which call ShowSwitchPanelMask and ShowMainPanel in their own order. Guessing at that here would risk a second path that differs from theirs.

A third case is opening a side panel while another is recorded as open. The new show sets openPanel to itself, overwriting the old value, so back closes the most recently shown one. That matches what the player sees on top. Closing through the panel's own button still works the same way. The hide branch clears openPanel unconditionally, and it is the same method either way.

I put the clearing at the start of each else branch rather than after HidePanel. For the prize panel that means before the music calls, so the state is already correct if anything in the closing path asks for it. The open assignment sits right after ShowPanel, before the map is switched off. None of this reorders any existing call. The visible behaviour of every existing caller stays as it is: ShowShopPanel(false) from ShopPannel still hides, re-enables the map and sweeps, and so do the other three.

Two examples. With the shop open, openPanel is ShopPanel and the mask is inactive. Pressing Escape today does nothing. With the new lines, CloseOpenPanel calls ShowShopPanel(false). openPanel becomes null, the shop hides, the map's parent turns on, the mask jumps to -950 and slides to +950 in 0.4 s, and the main panel shows when it arrives. The call returns true.

In the second example Escape is pressed again 0.2 s into that sweep. The mask is still active, so the call returns false and only one main-panel show is queued. A third press after the sweep also returns false, this time because openPanel is null.

The header comment at the top of the class describes what closing the four panels does, so I extend it with two sentences about the back key and the sweep guard. The comment on the shop panel's map toggle becomes true in a wider sense, so I mention there that the open panel is also recorded. GetPanel, the enum, ShowSwitchPanelMask and the event wiring are untouched, so all current callers compile and behave as before.

A test should pin these points. After ShowSettingPanel(true), OpenPanel equals SettingPanel. CloseOpenPanel returns true and leaves OpenPanel null. A second call while the mask is active returns false and starts no new tween. With nothing open, the call returns false. Closing the prize panel this way restores music exactly as its button does. The test should also confirm that turning closePanelOnBackKey off makes Update ignore the key.

@@ -5,6 +5,9 @@
  * shop, setting, prize or skin panel re-enables the map's parent object and runs the switch-mask
  * sweep, whose completion shows the main panel. In that sweep the mask slides across the screen,
  * and the queued action runs only after it has crossed.
+ * The back key (Escape, which Unity also reports for the Android back button) closes whichever of
+ * the shop, setting, prize or skin panel is open, exactly as that panel's own close button does. It
+ * does nothing while a mask sweep is running or when none of those panels is open.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,27 @@
 
     Transform bg;
     public static PanelMgr Instance;
+
+    /// <summary>
+    /// When true, pressing closePanelKey closes the open shop, setting, prize or skin panel.
+    /// </summary>
+    public bool closePanelOnBackKey = true;
+
+    /// <summary>
+    /// Escape is also what Unity reports for the Android back button.
+    /// </summary>
+    public KeyCode closePanelKey = KeyCode.Escape;
+
+    // The shop, setting, prize or skin panel shown last through this class, or null once it closes.
+    PanelType? openPanel;
+
+    /// <summary>
+    /// The side panel that is currently open, or null when none of them is.
+    /// </summary>
+    public PanelType? OpenPanel
+    {
+        get { return openPanel; }
+    }
 
     public Transform GetPanel(PanelType type)
     {
@@ -110,6 +134,50 @@
         SoundMgr.Instance.PlayMusic2("sfx_ocean_loop_v01");
     }
 
+    void Update()
+    {
+        if (!closePanelOnBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(closePanelKey))
+        {
+            CloseOpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open shop, setting, prize or skin panel through its own ShowXPanel(false), so the
+    /// map, the mask sweep, the main panel and the music come back exactly as with its close button.
+    /// Returns false when none of those panels is open or a mask sweep is still running.
+    /// </summary>
+    public bool CloseOpenPanel()
+    {
+        // A second sweep started during the first would queue a second ShowMainPanel.
+        if (openPanel == null || switchPanelMask.gameObject.activeSelf)
+        {
+            return false;
+        }
+        switch (openPanel.Value)
+        {
+            case PanelType.ShopPanel:
+                ShowShopPanel(false);
+                break;
+            case PanelType.SettingPanel:
+                ShowSettingPanel(false);
+                break;
+            case PanelType.PrizePanel:
+                ShowPrizePanel(false);
+                break;
+            case PanelType.SkinPanel:
+                ShowSkinPanel(false);
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
     public void ShowEndPanel(bool show = true)
     {
         if (show)
@@ -145,11 +213,14 @@
         {
             shopPanel.ShowPanel();
             // The map's parent object is switched off while this panel is open and back on when it
-            // closes; the setting, prize and skin panels repeat the same pattern.
+            // closes, and the panel is recorded as open until then so the back key can close it;
+            // the setting, prize and skin panels repeat the same pattern.
+            openPanel = PanelType.ShopPanel;
             MapManger.Instance.transform.parent.gameObject.SetActive(false);
         }
         else
         {
+            openPanel = null;
             shopPanel.HidePanel();
             MapManger.Instance.transform.parent.gameObject.SetActive(true);
             // The main panel returns only when the mask sweep finishes, 0.4 s later.
@@ -162,10 +233,12 @@
         if (show)
         {
             settingPanel.ShowPanel();
+            openPanel = PanelType.SettingPanel;
             MapManger.Instance.transform.parent.gameObject.SetActive(false);
         }
         else
         {
+            openPanel = null;
             settingPanel.HidePanel();
             MapManger.Instance.transform.parent.gameObject.SetActive(true);
             ShowSwitchPanelMask(() => ShowMainPanel());
@@ -181,10 +254,12 @@
             SoundMgr.Instance.PlayMusic1("MiniGameShowDraft1", false);
             SoundMgr.Instance.StopMusic2();
             prizePanel.ShowPanel();
+            openPanel = PanelType.PrizePanel;
             MapManger.Instance.transform.parent.gameObject.SetActive(false);
         }
         else
         {
+            openPanel = null;
             PlayerCtrl.Instance.PlayMusic(true);
             SoundMgr.Instance.PlayMusic2("sfx_ocean_loop_v01");
             prizePanel.HidePanel();
@@ -198,10 +273,12 @@
         if (show)
         {
             skinPanel.ShowPanel();
+            openPanel = PanelType.SkinPanel;
             MapManger.Instance.transform.parent.gameObject.SetActive(false);
         }
         else
         {
+            openPanel = null;
             skinPanel.HidePanel();
             MapManger.Instance.transform.parent.gameObject.SetActive(true);
             ShowSwitchPanelMask(() => ShowMainPanel());
